A tree node can only get a picture today if its bound image value is an actual Image object. Models that describe their icons by name or number, as most Windows Forms code does with an image list, get no picture and no hint why, so model classes end up carrying drawing objects. Let a binder be given an image list, settable in the designer, and let the bound image value be a key or an index into it. Nodes that supply an Image must keep working as now, and a key or index that matches nothing should simply mean no picture.

GetImage reads the bound value for a node through BindingPaths.Image and applies "as Image" to it. The comment above that line states the consequence: anything that is not an Image becomes null instead of throwing. That is a sensible guard, but it also means a model that returns "folder" or 2 is treated exactly like a model with no picture at all, and there is nowhere on the binder to say what those values refer to.

The need is therefore for a lookup source on the binder and for GetImage to consult it. In Windows Forms the natural source is an ImageList, since TreeView and ListView already address their pictures by key or index in one. The type lives in System.Windows.Forms and its pictures are System.Drawing images, so an optional ImageList property next to DataViewProvider fits, with the same designer attributes for a null default, browsability and the Data category. I leave off the Bindable attribute, because the list is a component one picks in the designer and not something to bind to data.

I put the lookup behind GetImage and not in CreateViewItem. ToolStripTreeModelBinder derives from this class and calls GetImage itself, so resolving there means it gains the feature without being touched. The signature stays the same, and the result is still an Image or null. A separate binding entry for a key, beside Text and Image, would be the other obvious route, but it would raise the question of which entry wins and would force every binder to learn about a second path. One entry that accepts three kinds of value is simpler to configure.

Order matters for compatibility. The value is tested as an Image first, and only when that gives null does the list come into play. With no ImageList assigned, the helper returns null at once, so every existing binder gets what it gets today, including null for strings and numbers. Once a list is assigned, a node that holds its own Image still wins over it.

Keys and indexes need different care. The string indexer on the image collection returns null for an empty or unknown key, so it can be used directly. The integer indexer throws for a position outside the list, and -1 is the common way to say "no image", so I check the range against Count before reading. Anything else, such as a long or an enum value, still yields null. A string of digits is treated as a key and never parsed as an index, because guessing between the two would make a key like "2" ambiguous.

Take a list with two pictures, keyed "folder" and "file", and three nodes whose bound values are "folder", 1 and 5. At present all three give null, because none is an Image. With the list assigned, "folder" gives the first picture, 1 gives the second, and 5 gives null because it is not below the count of 2. A node bound to a Bitmap gives that same Bitmap object under both versions.

One difference is worth documenting. An ImageList hands out a new bitmap each time it is indexed, whereas an Image held by a node is passed through as the same object. A subclass that compares or disposes images should know that, so the comment on the overridable CreateViewItem now says what its image argument can be. I do not cache the copies: the list's contents can change, and a cache would then need invalidating for little gain in menus or trees of ordinary size.

The list is read whenever an image is resolved, so assigning a different one does not alter view items that already exist; they keep their picture until they are built again. I state this on the property and do not trigger a rebind from a setter, which would be a surprising side effect during designer initialisation. The comment in GetImage also has to change, since a non-Image value no longer always yields null, and the file header and the Image binding entry should mention the new kinds of value.

A test can derive a small binder that exposes GetImage and pin these cases: an Image passes through by reference with and without a list; a known key and a valid index each give a picture of the list's size; an unknown key, an empty key, -1 and an index equal to the count each give null without throwing; and a key with no list assigned gives null. The index equal to the count is the case most easily broken later.

@@ -2,7 +2,8 @@
  * Turns each model node into a view item built from a display text and an image. Both values are
  * read from the node through the Text and Image entries of BindingPaths. CreateViewItem resolves
  * the two values and passes them to an overload that subclasses override; the base overload
- * returns null.
+ * returns null. The Image entry may yield an Image itself, or a key or index that is looked up in
+ * the ImageList of the binder.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,16 @@
         [Browsable(true)]
         [Category("Data")]
         public object DataViewProvider { get; set; }
+
+        /// <summary>
+        /// Optional source of pictures for nodes whose bound image value is a string key or an
+        /// integer index. It is read whenever an image is resolved; view items that already exist
+        /// keep the picture they were created with.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [Category("Data")]
+        public ImageList ImageList { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BindingPathInfo BindingPaths
@@ -37,6 +48,9 @@
             [Category("Data")]
             public ItemBindingInfo Text { get { return this.text; } }
             private ItemBindingInfo text = new ItemBindingInfo();
+            /// <summary>
+            /// Yields an Image, or a string key or integer index into the ImageList of the binder.
+            /// </summary>
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
             [Category("Data")]
             public ItemBindingInfo Image { get { return this.image; } }
@@ -48,8 +62,31 @@
         }
         protected Image GetImage(object node)
         {
-            // A bound value that is not an Image yields null instead of throwing.
-            return this.BindingPaths.Image.GetValue(node,this) as Image;
+            // A bound value that is neither an Image nor a match in ImageList yields null instead
+            // of throwing.
+            var value = this.BindingPaths.Image.GetValue(node,this);
+            return (value as Image) ?? this.GetListImage(value);
+        }
+        private Image GetListImage(object value)
+        {
+            if (this.ImageList == null)
+            {
+                return null;
+            }
+            var images = this.ImageList.Images;
+            var key = value as string;
+            if (key != null)
+            {
+                // An empty or unknown key gives null here.
+                return images[key];
+            }
+            if (value is int)
+            {
+                // An index outside the list would throw, and -1 commonly means "no image".
+                var index = (int)value;
+                return (index >= 0 && index < images.Count) ? images[index] : null;
+            }
+            return null;
         }
 
         public override void Bind()
@@ -69,6 +106,11 @@
         /// Base returns null, so with no override Bind adds null entries to any collection
         /// GetViewItems supplies.
         /// </summary>
+        /// <param name="item">The model node.</param>
+        /// <param name="text">The display text of the node.</param>
+        /// <param name="image">
+        /// The Image the node holds, or a new copy taken from ImageList; null if there is neither.
+        /// </param>
         protected virtual object CreateViewItem(object item, string text, Image image)
         {
             return null;
